The loading bar does not show how far loading has got. It fills on its timer alone, so it can look finished while work is still going on, and a value passed to SetProgress is thrown away. Let the bar follow progress reported from 0 to 1, both through SetProgress in a normal loading phase and from the async load in scene mode. It should still move in its usual small steps, never go backwards, and stay short of full until loading has ended. A normal phase that reports nothing must look as it does now.

SetProgress has an empty body today. A caller can pass it any value and nothing happens, so the method promises something the component does not do. The bar gets its movement from the timer block in Update: when more than mSetpTimeGap milliseconds have passed, mStepValue grows by mStepAddValue, whatever the load is doing. With the default gap of 20 and step of 0.05, about twenty steps fill it.

That makes the bar a short animation and not a measure of anything. A scene load or a normal phase that outlasts those steps leaves the user looking at a full bar while work continues. In scene mode there may be a worse effect: if Update does nothing more than handle the announcement once the bar is full, a load finishing after that point might never reach its completion handling. I still have to check that path, but holding the bar short of full during the load removes the risk either way.

The obvious reading of SetProgress is to assign the value straight to mStepValue. I don't want that. The timer would keep adding 0.05 on top, so the bar would run ahead of the report at once, and each new report could yank it backwards. Real progress also arrives in lumps, and the small steps are what make the bar look smooth. So the reported value becomes a limit for the timer: the bar still moves at its usual pace, but no further than what has been reported.

Not every normal phase will report anything, and those must look the same as now. A reported value of zero can't stand for "nothing reported", because zero is a legitimate first report and should hold the bar at the start. A separate flag, m_bReported, keeps the two cases apart. While it is false, NextStepValue returns the plain sum of mStepValue and mStepAddValue, which is what the present line computes.

The limit also needs a ceiling below 1. A caller may well report 1 just before it calls SetEnd, and an unfinished load should not look finished. The file already has a natural boundary: the bar is raised to 0.9 when loading ends and the last steps follow from there. I give that number a name, END_STEP_VALUE, and use it both for the ceiling and for the jump, so the two can't drift apart. I make it a private constant and not a public field like mStepAddValue, because a value of 1 would bring back the full bar during a running load. Once m_bIsEnd is set the limit no longer applies.

Take a normal phase that reports 0.3 and then works for two seconds. Under the present lines the report is ignored and the bar goes 0.05, 0.1, 0.15 and on to full long before the work is done. Under the new lines it takes the same steps up to 0.3 and stays there. When SetEnd arrives, the bar is lifted to 0.9 and the usual steps finish it. If the caller reports 1 without ending the phase, the bar climbs to 0.9 and waits.

Reports can also come late or out of order. If the timer has already brought the bar to 0.6 and the first report says 0.3, the bar stays at 0.6 until a higher report passes it, because NextStepValue never returns less than the current value. SetProgress keeps the highest report of the current load, so a later 0.2 after a 0.5 changes nothing. Values outside 0 to 1 are clamped. A caller using a 0 to 100 scale would therefore sit at the 0.9 ceiling, which is harmless but not useful, so the comment on the method states the range.

For scene mode the number already exists in async.progress, so Update passes it to SetProgress just before the timer step. Doing it first means even the first step of a scene load is limited. The visible difference is that a scene bar rests at zero while the async operation reports zero, where today it would start moving regardless. At a progress of 0.5 it now waits at 0.5, where today it carries on past it. That is the behaviour being asked for.

Init has to clear both the flag and the stored value, next to where it zeroes mStepValue. Otherwise a second phase on the same component would inherit the previous limit, and one that reports nothing would be judged by an old number. A report made before SetStart is dropped for the same reason. Callers need no changes: the prefab code only adds the component and assigns myUISlider, and SetProgress keeps its signature.

A play mode test can read myUISlider.sliderValue after a number of frames. It should pin that a silent normal phase still fills, that a report of 0.3 holds the bar at 0.3, that a report of 1 stops at 0.9 until SetEnd, that a lower report never moves the bar back, and that a fresh SetStart forgets earlier reports. For scene mode, the check worth having is that a slow load keeps the bar below full until it completes.

@@ -1,6 +1,9 @@
 /*
  * Drives a UISlider progress bar that advances on a timer, either while the "main" scene loads
  * asynchronously (StartLoadSecne) or during a normal loading phase (SetStart, ended by SetEnd).
+ * Progress reported through SetProgress, or by the async load in scene mode, limits how far the
+ * timer may move the bar, and keeps it at 0.9 or below until loading ends. A normal phase that
+ * reports nothing advances on the timer alone.
  * When the async load finishes or SetEnd is called, the bar jumps to at least 0.9. In scene mode
  * the loaded-scene delegate is then invoked once with mLoginParam, so SetLoginParam and
  * SetLoadedSceneDelegate must be called before loading ends. After the bar reaches 1, the
@@ -23,11 +26,21 @@
     /// <summary>
     /// Milliseconds, compared against elapsed Time.time times 1000. With the defaults the bar needs
     /// about 20 steps of 0.05, each at least 20 ms apart, so roughly one step per frame at 60 fps.
+    /// Reported progress can hold the bar back for longer.
     /// </summary>
     public float mSetpTimeGap = 20.0f;
     public float mStepAddValue = 0.05f;
     // 进度条的值
     private float mStepValue = 0;
+    /// <summary>
+    /// The bar jumps to at least this value when loading ends. Until then, reported progress cannot
+    /// bring it any higher.
+    /// </summary>
+    private const float END_STEP_VALUE = 0.9f;
+    // Whether any progress has been reported since the last Init
+    private bool m_bReported = false;
+    // Highest progress reported since the last Init, 0 to 1
+    private float m_fReported = 0;
     // 是否正在loading
     private bool m_bLoading = false;
     // 是否结束
@@ -74,6 +87,8 @@
     void Init()
     {
         mStepValue = 0f;
+        m_bReported = false;
+        m_fReported = 0f;
         m_bLoading = true;
         m_bIsEnd = false;
         // 开始时间
@@ -103,11 +118,17 @@
         }
 
 
-        // Example: 0.03 s elapsed gives 30 > 20, so the bar gains 0.05 and the timer restarts.
+        // Reported before the step, so that even the first step respects the real load progress.
+        if (m_iLoadingType == LoadingType.SECNE)
+        {
+            SetProgress(async.progress);
+        }
+
+        // Example: 0.03 s elapsed gives 30 > 20, so the bar gains up to 0.05 and the timer restarts.
         if ((Time.time - m_fStartTm) * 1000 > mSetpTimeGap)
         {
             m_fStartTm = Time.time;
-            mStepValue += mStepAddValue;
+            mStepValue = NextStepValue();
         }
 
         if (m_iLoadingType == LoadingType.SECNE)
@@ -132,9 +153,9 @@
         {
             // Example: at 0.35 when loading ends, the bar jumps to 0.9, and a couple more 0.05
             // steps bring it to 1.
-            if (mStepValue < 0.9f)
-            {
-                mStepValue = 0.9f;
+            if (mStepValue < END_STEP_VALUE)
+            {
+                mStepValue = END_STEP_VALUE;
             }
         }
 
@@ -156,8 +177,32 @@
         m_iLoadingType = LoadingType.NORMAL;
         Init();
     }
+    /// <summary>
+    /// Reports how much of the current load is done, from 0 to 1. Values outside that range are
+    /// clamped, and a value lower than an earlier one is ignored. Call it after SetStart, which
+    /// forgets earlier reports.
+    /// </summary>
     public void SetProgress(float val)
     {
+        m_bReported = true;
+        m_fReported = Mathf.Max(m_fReported, Mathf.Clamp01(val));
+    }
+
+    /// <summary>
+    /// The bar value after one timer step.
+    /// </summary>
+    float NextStepValue()
+    {
+        float next = mStepValue + mStepAddValue;
+        if (!m_bReported || m_bIsEnd)
+        {
+            return next;
+        }
+
+        // Example: with 0.3 reported the bar stops at 0.3, and with 1 reported it stops at 0.9.
+        float limit = Mathf.Min(m_fReported, END_STEP_VALUE);
+        // A bar that is already past the limit stays where it is.
+        return Mathf.Max(mStepValue, Mathf.Min(next, limit));
     }
 
     public  void SetEnd()
